In drawbox and drawgraph, several options exist under a long and a short name, and the two properties behave like unrelated settings. A width given through ShortWidth reads back as null from width, and setting both leaves two competing values for one box. The same goes for height, color, thickness, size and rate. Both names should stand for one setting: either reads the value whichever was used, and the latest value given replaces the earlier one. Assigning null should still withdraw only the name it is assigned to, and a value should stay stored under the name the caller used.

Each of the affected properties is a thin pass-through to one key. The width property reads and writes "width", ShortWidth reads and writes "w", and neither knows about the other. The comment above the drawbox definitions says so outright: each alias keeps its own value and setting one does not fill in the other. Yet the descriptions of the two are identical, "Set width of the box", so they are two names for one thing.

The trouble shows in two ways. Code that inspects a descriptor has to know which spelling the builder of that descriptor preferred, and a null from width does not mean that no width is given. Worse, when both are assigned, the store holds two values for one box dimension, and which one counts is decided somewhere after this class, probably by the order in which options are written out.

Take a drawbox with width set to "100" and then ShortWidth set to "200". Today "width" holds "100" and "w" holds "200", and each property returns its own. With the new accessors the second assignment stores "200" under "w" and sets "width" to null, after which both properties return "200". There is one value, and it is the one the caller gave last.

For drawgraph, take size assigned 640 by 480 and nothing else. Today size returns that and ShortSize returns null. Afterwards ShortSize finds its own key unset, falls back to "size" and also returns 640 by 480. If ShortSize is then assigned 800 by 600, "s" holds it, "size" is null, and both names return 800 by 600.

The obvious alternative is to drop to one key per pair, with ShortWidth simply writing "width". I decide against it because it changes what a caller of the short name leaves in Options. Someone who sets ShortWidth today gets an entry under "w", and other code may look for it there or print it. Keeping the value under the name that was used means that callers who stick to one spelling find the same key holding the same value as now.

Another option is to remove the short definitions from the collection. That is a loss for anyone who addresses Options by key, and both spellings are deliberately declared. So the definitions stay as they are, and the linking happens only in the properties. Code that writes both keys directly into the store can still create two values, and the comment on the definitions should say that plainly.

Reading needs a rule for that leftover case. I let each property look at its own key first and consult the other only when its own is null. When both keys were filled directly, width still returns what is under "width" and ShortWidth what is under "w", exactly as today. Always preferring the long key would make the pair agree there too, but it would change the answer that an existing reader of the short name gets.

Null is the delicate part of writing. If any assignment cleared the partner, an initializer that sets width to "100" and then passes null for ShortWidth would lose the width, although that works today. Anything that fills every property in turn, such as a deserializer, would probably hit this. So only a non-null value displaces the other key; null touches just the name it is assigned to.

That has a consequence worth documenting: after ShortWidth is "200", assigning null to width leaves the setting in place, and width still reads "200". It looks odd at first, but the box does still have that width, and today's width simply hides it. A caller who wants the setting gone regardless of spelling assigns null to both names, which is also what it takes now.

The order inside the setter matters as well. I write the property's own key first and clear the other one second. If the store rejects a value by throwing, which I would still have to check, the earlier setting under the other name survives instead of being wiped for nothing. An empty string is not null, so it counts as a value and displaces the partner; I see no reason to interpret it here.

For drawbox all four pairs go through the String accessor, including color, which is defined as a color option but taken as text. Two small private methods that take the property's own key and the other key therefore cover all eight properties, and the rule stands in one place. In drawgraph the two pairs use different typed accessors, ImageSize and VideoRate, so I write those four properties out in full rather than build a generic layer over store types whose declarations live elsewhere.

Clearing relies on null meaning unset in the store. The existing comments on size and rate already say that null leaves them unset, and the string properties accept null with a null default, so this is probably sound for String too. What I would still confirm is that writing null to a key that was never set leaves nothing behind in the rendered filter arguments, since a caller who uses only one name now triggers such a write.

Callers will also notice that enumerating the public properties shows a value under both names of a pair. Copying property by property still ends well: the copy gets width and then ShortWidth, and the later write leaves a single entry under "w". The spelling in the store may change in such a copy, but the value does not. The comments that call the pairs independent, above the definitions and on ShortWidth, have to change with the code.

Tests should cover every pair in both directions: set one name, read both, and look at the two keys in Options. They should then assign the second name and check that the first key is null. Two null cases deserve their own checks: null through the unused name keeps the value, and null through the name that holds it leaves both properties null. A last case writes both keys directly and confirms that each property still returns its own.

@@ -5,6 +5,9 @@
  * to the base constructor. The public properties read and write the per-instance Options store
  * under the same string keys the definitions use. A property therefore only maps to a real option
  * while its key string matches an entry in OptionDefinitions.
+ * Some options are defined under a long and a short key. The two properties of such a pair stand
+ * for one setting: each reads the other key while its own is unset, and giving a value through one
+ * withdraws the value held under the other.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +60,10 @@
         }
 
         /// <summary>
-        /// Long and short names such as width and w are defined as separate keys, so each alias
-        /// keeps its own value in Options and setting one does not fill in the other.
+        /// Long and short names such as width and w are defined as separate keys, and nothing in
+        /// the definitions links them. The width, height, color and thickness properties do that,
+        /// so a value given through them sits under only one key of its pair. Code that writes
+        /// both keys straight into Options still stores two values.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -88,44 +93,102 @@
         [DefaultValue(null)]
         public string BoxTop { get => Options.String["y"]; set => Options.String["y"] = value; }
 
+        /// <summary>
+        /// Same setting as ShortWidth, stored under the key width. Reading falls back to the w key,
+        /// and a non-null value replaces whatever was given through ShortWidth.
+        /// </summary>
         [Description("Set width of the box")]
         [DefaultValue(null)]
-        public string width { get => Options.String["width"]; set => Options.String["width"] = value; }
-
-        /// <summary>
-        /// Reads and writes only the w key, independent of the width property above.
+        public string width
+        {
+            get => ReadPaired("width", "w");
+            set => WritePaired("width", "w", value);
+        }
+
+        /// <summary>
+        /// Same setting as width, stored under the key w. Assigning null here withdraws only the w
+        /// key, so a width given through the long name stays in place.
         /// </summary>
         [Description("Set width of the box")]
         [DefaultValue(null)]
-        public string ShortWidth { get => Options.String["w"]; set => Options.String["w"] = value; }
-
+        public string ShortWidth
+        {
+            get => ReadPaired("w", "width");
+            set => WritePaired("w", "width", value);
+        }
+
+        /// <summary>
+        /// Same setting as ShortHeight, stored under the key height. Reading falls back to the h
+        /// key, and a non-null value replaces whatever was given through ShortHeight.
+        /// </summary>
         [Description("Set height of the box")]
         [DefaultValue(null)]
-        public string height { get => Options.String["height"]; set => Options.String["height"] = value; }
-
+        public string height
+        {
+            get => ReadPaired("height", "h");
+            set => WritePaired("height", "h", value);
+        }
+
+        /// <summary>
+        /// Same setting as height, stored under the key h. Assigning null here withdraws only the h
+        /// key, so a height given through the long name stays in place.
+        /// </summary>
         [Description("Set height of the box")]
         [DefaultValue(null)]
-        public string ShortHeight { get => Options.String["h"]; set => Options.String["h"] = value; }
+        public string ShortHeight
+        {
+            get => ReadPaired("h", "height");
+            set => WritePaired("h", "height", value);
+        }
 
         /// <summary>
         /// Defined as a color option but reached through the string accessor of Options, so callers
-        /// pass the color as text.
+        /// pass the color as text. Same setting as ShortColor: reading falls back to the c key, and
+        /// a non-null value replaces whatever was given through ShortColor.
         /// </summary>
         [Description("Set color of the box")]
         [DefaultValue(null)]
-        public string color { get => Options.String["color"]; set => Options.String["color"] = value; }
-
+        public string color
+        {
+            get => ReadPaired("color", "c");
+            set => WritePaired("color", "c", value);
+        }
+
+        /// <summary>
+        /// Same setting as color, also taken as text, but stored under the key c. Assigning null
+        /// here withdraws only the c key, so a color given through the long name stays in place.
+        /// </summary>
         [Description("Set color of the box")]
         [DefaultValue(null)]
-        public string ShortColor { get => Options.String["c"]; set => Options.String["c"] = value; }
-
+        public string ShortColor
+        {
+            get => ReadPaired("c", "color");
+            set => WritePaired("c", "color", value);
+        }
+
+        /// <summary>
+        /// Same setting as ShortThickness, stored under the key thickness. Reading falls back to
+        /// the t key, and a non-null value replaces whatever was given through ShortThickness.
+        /// </summary>
         [Description("Set the box thickness")]
         [DefaultValue(null)]
-        public string thickness { get => Options.String["thickness"]; set => Options.String["thickness"] = value; }
-
+        public string thickness
+        {
+            get => ReadPaired("thickness", "t");
+            set => WritePaired("thickness", "t", value);
+        }
+
+        /// <summary>
+        /// Same setting as thickness, stored under the key t. Assigning null here withdraws only
+        /// the t key, so a thickness given through the long name stays in place.
+        /// </summary>
         [Description("Set the box thickness")]
         [DefaultValue(null)]
-        public string ShortThickness { get => Options.String["t"]; set => Options.String["t"] = value; }
+        public string ShortThickness
+        {
+            get => ReadPaired("t", "thickness");
+            set => WritePaired("t", "thickness", value);
+        }
 
         /// <summary>
         /// Nullable so that leaving it unset is distinct from an explicit false; the attribute
@@ -141,6 +204,33 @@
         /// </summary>
         [Description("Use datas from bounding box in side data")]
         public string box_source { get => Options.String["box_source"]; set => Options.String["box_source"] = value; }
+
+        /// <summary>
+        /// Reads a setting that is defined under two keys. The key of the calling property comes
+        /// first, so when both keys were written straight into Options each property still returns
+        /// its own value; the other key only counts while the own key is unset.
+        /// </summary>
+        private string ReadPaired(string ownKey, string otherKey)
+        {
+            return Options.String[ownKey] ?? Options.String[otherKey];
+        }
+
+        /// <summary>
+        /// Writes a setting that is defined under two keys. The value always goes to the key of the
+        /// calling property. A non-null value also withdraws the other key, so the last value given
+        /// is the only one left; null leaves the other key alone, so that passing null for an unused
+        /// name does not discard the setting. The own key is written first, so a value that is
+        /// refused with an exception does not cost the caller the earlier one.
+        /// </summary>
+        private void WritePaired(string ownKey, string otherKey, string value)
+        {
+            Options.String[ownKey] = value;
+
+            if (value != null)
+            {
+                Options.String[otherKey] = null;
+            }
+        }
     }
 
     /// <summary>
@@ -180,7 +270,10 @@
 
         /// <summary>
         /// Options come as four pairs of metadata key and foreground color expression, then
-        /// background, value range, drawing mode, slide mode, size and rate.
+        /// background, value range, drawing mode, slide mode, size and rate. Size and rate are each
+        /// defined under a long and a short key. The definitions do not link the two keys; the
+        /// size, ShortSize, rate and ShortRate properties do, so a value given through them sits
+        /// under only one key of its pair.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -315,26 +408,84 @@
 
         /// <summary>
         /// Kept as a nullable System.Drawing.Size through the ImageSize accessor; null leaves the
-        /// size unset.
+        /// size key unset. Same setting as ShortSize: reading falls back to the s key, and a
+        /// non-null value replaces whatever was given through ShortSize.
         /// </summary>
         [Description("Set graph size")]
         [DefaultValue(null)]
-        public Size? size { get => Options.ImageSize["size"]; set => Options.ImageSize["size"] = value; }
-
+        public Size? size
+        {
+            get => Options.ImageSize["size"] ?? Options.ImageSize["s"];
+            set
+            {
+                Options.ImageSize["size"] = value;
+
+                if (value != null)
+                {
+                    Options.ImageSize["s"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same setting as size, stored under the key s. Assigning null here withdraws only the s
+        /// key, so a size given through the long name stays in place.
+        /// </summary>
         [Description("Set graph size")]
         [DefaultValue(null)]
-        public Size? ShortSize { get => Options.ImageSize["s"]; set => Options.ImageSize["s"] = value; }
+        public Size? ShortSize
+        {
+            get => Options.ImageSize["s"] ?? Options.ImageSize["size"];
+            set
+            {
+                Options.ImageSize["s"] = value;
+
+                if (value != null)
+                {
+                    Options.ImageSize["size"] = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Rate is held as the Rational type aliased at the top and accessed through the VideoRate
-        /// accessor; null leaves it unset.
+        /// accessor; null leaves the rate key unset. Same setting as ShortRate: reading falls back
+        /// to the r key, and a non-null value replaces whatever was given through ShortRate.
         /// </summary>
         [Description("Set video rate")]
         [DefaultValue(null)]
-        public Rational? rate { get => Options.VideoRate["rate"]; set => Options.VideoRate["rate"] = value; }
-
+        public Rational? rate
+        {
+            get => Options.VideoRate["rate"] ?? Options.VideoRate["r"];
+            set
+            {
+                Options.VideoRate["rate"] = value;
+
+                if (value != null)
+                {
+                    Options.VideoRate["r"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same setting as rate, stored under the key r. Assigning null here withdraws only the r
+        /// key, so a rate given through the long name stays in place.
+        /// </summary>
         [Description("Set video rate")]
         [DefaultValue(null)]
-        public Rational? ShortRate { get => Options.VideoRate["r"]; set => Options.VideoRate["r"] = value; }
+        public Rational? ShortRate
+        {
+            get => Options.VideoRate["r"] ?? Options.VideoRate["rate"];
+            set
+            {
+                Options.VideoRate["r"] = value;
+
+                if (value != null)
+                {
+                    Options.VideoRate["rate"] = null;
+                }
+            }
+        }
     }
 }
